The nursing visit screen shows a pupil's condition, treatment, date, times, origin, destination and observations, but there is no way to pass that information on. A parent who wants to send it to a doctor or the other parent has to retype it or take a screenshot.

Add a share action to the toolbar that sends the visit as plain text through whichever app the user picks. The text should open with the screen title and carry the same labels and values, in the same order, as the rows on screen. Rows that are hidden stay out, and the action is absent when no visit was loaded. What the screen itself displays must not change.

Today the visit screen is a dead end. `setUIElements` writes each value into its own TextView, and the only item that `OnOptionsItemSelected` recognises is the home arrow, which finishes the activity; everything else falls through to the base class. The information is probably most useful to someone who isn't holding the phone, a doctor or the other parent, and nothing here lets it leave the screen as text.

What makes sharing awkward is the shape of `setUIElements`. Each field except the date has its own if/else: when the value is present, a title label is read from string resources and written next to the value; when it is null or empty, the row goes to `Gone`. The decision about what is visible is made field by field and then forgotten. Once the method ends, the only trace of it is in the views.

The quickest route would be a second method that walks the same fields of `visitaEnfermeria`, repeats the same emptiness tests and joins strings. I don't want that. It would be another run of nearly identical conditions that has to agree with the first one for ever. Somebody who later changes when a row hides, or adds a field, would have to remember the shared text as well, and nothing would remind them.

Reading the text back from the TextViews and checking each layout's `Visibility` is the other option the code suggests. It avoids duplicate conditions, but it makes the widgets the source of data and still needs a list of every row in order. I would rather have the place that shows a row also record what it showed.

So I fold the repeated blocks into two small helpers. `escribirFila` writes the label and the value and appends the pair to `filasMostradas`; `mostrarFila` hides the row when the value is null or empty and otherwise calls `escribirFila`. Each field becomes a single call, and the shared text is built from the recorded pairs. Screen and message can't disagree about which rows exist, because both come from the same call.

Two rows need care in that folding. The pupil row is shown only when `alumno` is not null and `Nombres` is not empty, so I pass `alumno != null ? alumno.Nombres : null` and the ordinary emptiness rule gives the same result. The date row has no visibility check at all: its title and text are always written. It therefore calls `escribirFila` directly. Sending it through `mostrarFila` would quietly hide the row if the formatter ever returned an empty string.

For the action itself I create the menu item in code, since a menu resource would mean a further file for one entry. Its title is the AppCompat string for sharing, which the support library ships in many languages; a literal Spanish word would ignore the user's culture, while every label on these rows comes from resources. The icon is the platform's own share drawable. The same library string titles the app chooser, so the wording is consistent.

The item is only offered when `visitaEnfermeria` is not null. In the missing-visit case `setUIElements` returns at once, the list stays empty, and a message holding nothing but a title would be worse than no action. Because the toolbar is set up before the visit is loaded, I call `InvalidateOptionsMenu` at the end of `OnCreate`, so that the presence of the item rests on the loaded visit and not on when the framework first asks for the menu.

The message goes out as `ActionSend` with type `text/plain`, wrapped in a chooser so the user picks the target each time. I set the subject to the screen title for mail apps, and I also open the body with that title, because messaging apps probably ignore the subject. Mail will show it twice, which I accept in exchange for a chat message that says what it is about.

Formatting has a couple of traps. I can't assume whether the label strings end in a colon, so I trim trailing spaces and colons before adding my own separator; "Fecha" and "Fecha:" both come out as "Fecha: " followed by the value. Treatment and observations are free text and may run over several lines. When a value contains a line break I put it beneath its label, so the first line isn't glued to the label while the rest hang loose.

Take a visit with `Afeccion` "Cefalea", `Tratamiento` "Reposo", `HoraIngreso` "10:15" and `HoraSalida` null, and suppose the labels read "Enfermedad", "Tratamiento" and "Hora de ingreso". At present the three filled rows appear, the exit row is `Gone`, and there is nothing further to do with them. With the new code the rows look the same, and sharing yields "Enfermedad: Cefalea", "Tratamiento: Reposo", the date line and "Hora de ingreso: 10:15", with no line for the exit time. If `Tratamiento` is "Reposo\nAgua", its label stands alone as "Tratamiento:" and the two lines follow.

Some small edges remain. A value made only of spaces still counts as present, as it does now, so it shows an apparently blank row and gives a label with a blank value in the message; I keep the two in step instead of inventing a stricter rule for one of them. If the date formatter returned null, the TextView would accept it but the message builder would not, so the recorded value falls back to an empty string. The times are passed on exactly as stored, just as they are displayed.

Nothing changes for whoever opens the screen. The health section starts it with a plain `Intent` for `SaludVisitaDetalle`, and the activity still finds its visit through the stored id under `SALUD_ID_VISITA`. The home arrow keeps its branch and is tested first; the share branch sits after it, and any other item still reaches the base class. The field names and view ids remain as they are.

A test should pin down the agreement between screen and message. With every field filled, the text has the title, a blank line and nine entries in screen order. With `HoraSalida` and `Destino` empty, those rows are `Gone` and their labels are missing from the text. With `alumno` null, the pupil entry disappears from both while the date stays. With no visit, the toolbar has no share item. It should also cover a label that already ends in a colon and a multi-line observation, since those are the formatting branches most easily broken later.

@@ -3,10 +3,12 @@
  * a row layout for each field, and wires the toolbar and colours. It then loads the visit whose id
  * sits under SALUD_ID_VISITA and, through that visit's IdAlumno, the pupil. setUIElements fills
  * each field and its title label from string resources, or collapses the whole row when the value
- * is null or empty; only the date row is always shown. With no visit found, the layout is left as
- * inflated.
+ * is null or empty; only the date row is always shown. Each row that is shown is also recorded, and
+ * the share action in the toolbar sends those rows as plain text. With no visit found, the layout
+ * is left as inflated and there is no share action.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using Android.App;
@@ -30,12 +32,17 @@
         private const string PANTALLA = "detalle";
 
         /// <summary>
+        /// Item id of the share action that OnCreateOptionsMenu puts in the toolbar.
+        /// </summary>
+        private const int MENU_COMPARTIR = 1;
+
+        /// <summary>
         /// Screen name sent to analytics each time the screen resumes.
         /// </summary>
         private string screenName = "Modulo_Salud_Visita_Detalle";
         /// <summary>
         /// Loaded once in OnCreate. If getVisita returns null for the stored id, setUIElements
-        /// returns without filling anything.
+        /// returns without filling anything and the share action is not offered.
         /// </summary>
         private VisitaEnfermeria visitaEnfermeria;
         private ZalvoTra.AL.VariablesSesionController vs;
@@ -76,6 +83,12 @@
         /// </summary>
         private AndroidX.AppCompat.Widget.Toolbar mToolbar;
 
+        /// <summary>
+        /// Label and value of every row written on screen, in screen order. escribirFila fills it
+        /// and textoVisita reads it, so the shared text always holds the same rows as the screen.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> filasMostradas = new List<KeyValuePair<string, string>>();
+
         protected override void OnCreate(Bundle bundle)
         {
             // The theme is applied before base.OnCreate and SetContentView so that the inflated
@@ -126,6 +139,10 @@
 
             // Reads visitaEnfermeria and alumno, so it runs after both lookups.
             setUIElements();
+
+            // The toolbar was set up before the visit was loaded, and the share action depends on
+            // the visit, so the menu is built again from here.
+            InvalidateOptionsMenu();
         }
 
         private void Toolbar()
@@ -148,6 +165,20 @@
             this.Title = string.Empty;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Without a visit there is nothing to send, so the action is left out.
+            if (visitaEnfermeria != null)
+            {
+                // The title comes from AppCompat, which already has it translated.
+                IMenuItem compartir = menu.Add(0, MENU_COMPARTIR, 0, Resource.String.abc_shareactionprovider_share_with);
+                compartir.SetIcon(Android.Resource.Drawable.IcMenuShare);
+                compartir.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         protected override void OnResume()
         {
             // Reports screenName on every resume, not only on first creation.
@@ -164,10 +195,51 @@
                 this.Finish();
                 return true;
             }
+            else if (item.ItemId == MENU_COMPARTIR)
+            {
+                compartirVisita();
+                return true;
+            }
             else
             {
                 return base.OnOptionsItemSelected(item);
             }
+        }
+
+        /// <summary>
+        /// Offers the visit as plain text to the app that the user picks in the chooser.
+        /// </summary>
+        private void compartirVisita()
+        {
+            Intent enviar = new Intent(Intent.ActionSend);
+            enviar.SetType("text/plain");
+            // Mail apps use the subject; the text repeats the title for apps that ignore it.
+            enviar.PutExtra(Intent.ExtraSubject, this.Resources.GetString(Resource.String.title_visita));
+            enviar.PutExtra(Intent.ExtraText, textoVisita());
+
+            string tituloSelector = this.Resources.GetString(Resource.String.abc_shareactionprovider_share_with);
+            StartActivity(Intent.CreateChooser(enviar, tituloSelector));
+        }
+
+        /// <summary>
+        /// Builds the shared text: the screen title, a blank line and one entry for each row shown.
+        /// </summary>
+        private string textoVisita()
+        {
+            List<string> lineas = new List<string>();
+            lineas.Add(this.Resources.GetString(Resource.String.title_visita));
+            lineas.Add(string.Empty);
+
+            foreach (KeyValuePair<string, string> fila in filasMostradas)
+            {
+                // A label that already ends in a colon must not get a second one.
+                string etiqueta = fila.Key.TrimEnd(' ', ':');
+                // A value of several lines starts below its label, so that its lines stay together.
+                string separador = fila.Value.Contains("\n") ? ":\n" : ": ";
+                lineas.Add(etiqueta + separador + fila.Value);
+            }
+
+            return string.Join("\n", lineas);
         }
 
         private void setUIElements()
@@ -176,103 +248,66 @@
             if(visitaEnfermeria == null) { return; }
 
             //alumno
-            if(alumno != null && !String.IsNullOrEmpty(alumno.Nombres))
+            // Hidden when the pupil lookup returned nothing or the pupil has no names.
+            mostrarFila(alumnoLayout, Resource.Id.alumnoTitulo, Resource.String.alumno, alumnoText, alumno != null ? alumno.Nombres : null);
+
+            //afeccion
+            mostrarFila(afeccionLayout, Resource.Id.afeccionTitulo, Resource.String.enfermedad, afeccionText, visitaEnfermeria.Afeccion);
+
+            //tratamiento
+            mostrarFila(tratamientoLayout, Resource.Id.tratamientoTitulo, Resource.String.tratamiento, tratamientoText, visitaEnfermeria.Tratamiento);
+
+            //fecha
+            // The date row has no visibility check, so its title and date text are always written;
+            // the date is formatted through Utils with this activity as context.
+            string fecha = new Utils().obtenerFechaPorCultura_conAnio(this, visitaEnfermeria.Fecha, true);
+            escribirFila(Resource.Id.fechaTitulo, Resource.String.fecha, fechaText, fecha);
+
+            // HoraIngreso and HoraSalida are shown exactly as stored, with no time parsing or
+            // formatting, unlike the date.
+            //hora ingreso
+            mostrarFila(horaEntradaLayout, Resource.Id.horaEntradaTitulo, Resource.String.horaIngreso, horaEntradaText, visitaEnfermeria.HoraIngreso);
+
+            //hora salida
+            mostrarFila(horaSalidaLayout, Resource.Id.horaSalidaTitulo, Resource.String.horaSalida, horaSalidaText, visitaEnfermeria.HoraSalida);
+
+            //procedencia
+            mostrarFila(procedenciaLayout, Resource.Id.procedenciaTitulo, Resource.String.procedencia, procedenciaText, visitaEnfermeria.Procedencia);
+
+            //destino
+            mostrarFila(destinoLayout, Resource.Id.destinoTitulo, Resource.String.destino, destinoText, visitaEnfermeria.Destino);
+
+            //observacion
+            mostrarFila(observacionLayout, Resource.Id.observacionTitulo, Resource.String.observacion_detalle, observacionText, visitaEnfermeria.Observaciones);
+        }
+
+        /// <summary>
+        /// Writes a row when it has a value. A null or empty value sets the row to Gone, which also
+        /// frees its space and keeps it out of the shared text.
+        /// </summary>
+        private void mostrarFila(LinearLayout fila, int idTitulo, int idEtiqueta, TextView texto, string valor)
+        {
+            if (!String.IsNullOrEmpty(valor))
             {
                 // Title labels are written only for rows that stay visible; a hidden row keeps
                 // whatever its layout held.
-                FindViewById<TextView>(Resource.Id.alumnoTitulo).Text = this.Resources.GetString(Resource.String.alumno);
-                alumnoText.Text = alumno.Nombres;
+                escribirFila(idTitulo, idEtiqueta, texto, valor);
             }
             else
             {
-                // Hidden when the pupil lookup returned nothing or the pupil has no names.
-                alumnoLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            //afeccion
-            if (!String.IsNullOrEmpty(visitaEnfermeria.Afeccion))
-            {
-                FindViewById<TextView>(Resource.Id.afeccionTitulo).Text = this.Resources.GetString(Resource.String.enfermedad);
-                afeccionText.Text = visitaEnfermeria.Afeccion;
-            }
-            else
-            {
-                // Afeccion, Tratamiento, HoraIngreso, HoraSalida, Procedencia, Destino and
-                // Observaciones all follow this rule: null or empty sets the row to Gone, which
-                // also frees its space.
-                afeccionLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            //tratamiento
-            if (!String.IsNullOrEmpty(visitaEnfermeria.Tratamiento))
-            {
-                FindViewById<TextView>(Resource.Id.tratamientoTitulo).Text = this.Resources.GetString(Resource.String.tratamiento);
-                tratamientoText.Text = visitaEnfermeria.Tratamiento;
-            }
-            else
-            {
-                tratamientoLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-            //fecha
-            FindViewById<TextView>(Resource.Id.fechaTitulo).Text = this.Resources.GetString(Resource.String.fecha);
-            // The date row has no visibility check, so its title and date text are always written;
-            // the date is formatted through Utils with this activity as context.
-            fechaText.Text = new Utils().obtenerFechaPorCultura_conAnio(this, visitaEnfermeria.Fecha, true);
-
-            //hora ingreso
-            if (!String.IsNullOrEmpty(visitaEnfermeria.HoraIngreso))
-            {
-                // HoraIngreso and HoraSalida are shown exactly as stored, with no time parsing or
-                // formatting, unlike the date.
-                FindViewById<TextView>(Resource.Id.horaEntradaTitulo).Text = this.Resources.GetString(Resource.String.horaIngreso);
-                horaEntradaText.Text = visitaEnfermeria.HoraIngreso;
-            }
-            else
-            {
-                horaEntradaLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-            //hora salida
-            if (!String.IsNullOrEmpty(visitaEnfermeria.HoraSalida))
-            {
-                FindViewById<TextView>(Resource.Id.horaSalidaTitulo).Text = this.Resources.GetString(Resource.String.horaSalida);
-                horaSalidaText.Text = visitaEnfermeria.HoraSalida;
-            }
-            else
-            {
-                horaSalidaLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            //procedencia
-            if (!String.IsNullOrEmpty(visitaEnfermeria.Procedencia))
-            {
-                FindViewById<TextView>(Resource.Id.procedenciaTitulo).Text = this.Resources.GetString(Resource.String.procedencia);
-                procedenciaText.Text = visitaEnfermeria.Procedencia;
-            }
-            else
-            {
-                procedenciaLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            if (!String.IsNullOrEmpty(visitaEnfermeria.Destino))
-            {
-                FindViewById<TextView>(Resource.Id.destinoTitulo).Text = this.Resources.GetString(Resource.String.destino);
-                destinoText.Text = visitaEnfermeria.Destino;
-            }
-            else
-            {
-                destinoLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
-
-            //observacion
-            if (!String.IsNullOrEmpty(visitaEnfermeria.Observaciones))
-            {
-                FindViewById<TextView>(Resource.Id.observacionTitulo).Text = this.Resources.GetString(Resource.String.observacion_detalle);
-                observacionText.Text = visitaEnfermeria.Observaciones;
-            }
-            else
-            {
-                observacionLayout.Visibility = Android.Views.ViewStates.Gone;
-            }
+                fila.Visibility = Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Writes the title label and the value of a row, and records both for the shared text.
+        /// </summary>
+        private void escribirFila(int idTitulo, int idEtiqueta, TextView texto, string valor)
+        {
+            string etiqueta = this.Resources.GetString(idEtiqueta);
+            FindViewById<TextView>(idTitulo).Text = etiqueta;
+            texto.Text = valor;
+            filasMostradas.Add(new KeyValuePair<string, string>(etiqueta, valor ?? string.Empty));
         }
 
         private void SetTema()
